The S42 model on SMCU1 repeats the same facts in several places. The warm-up steps carry long decimal fractions that only make sense against the maximum spindle speed, which is written separately in the default settings. The working area is typed out twice, and manual tool exchange and key calibration are each stated twice without a link. Several model properties also sit among the protected methods. Each of these facts should be stated once, with dependent values following from it, and the properties grouped together. Every value the machine reports or defaults to must stay exactly as today.

The class is mostly a data sheet for one machine model, expressed as overrides. A data sheet is only useful if a figure can be found, understood and changed in one place, and here that fails in four spots. Nothing returns a wrong value today; the weakness is that a correct change to one figure leaves another one silently stale.

The clearest case is the warm-up. The method adds two pairs, 60.0 with 0.35714285714285715 and 120.0 with 0.7142857142857143. The comment above it notes that doubling the first value doubles the second, which is true but does not say where the numbers come from. They are 15000 divided by 42000 and 30000 divided by 42000, and 42000 is exactly what the default settings assign to MaxRotation_rpm. So the second value is almost certainly a fraction of the maximum spindle speed, and the intended speeds are the round figures 15000 and 30000 rpm.

That hidden dependency matters as soon as the maximum changes. Suppose it becomes 50000. With the present literals the first step still says 0.357, which then means about 17857 rpm, and the second means about 35714 rpm. Nobody would have chosen those speeds. If the steps are held in rpm and divided by the maximum, the pairs become 0.3 and 0.6, and the spindle speeds they stand for stay at 15000 and 30000.

For the current maximum the result has to be identical, not just close. Dividing 15000 by 42000 in double arithmetic gives the double that the literal 0.35714285714285715 denotes, and 30000 by 42000 gives the one for 0.7142857142857143. The trap is integer division: the speeds suit whole-number constants, and 15000 / 42000 as integers is 0. The helper that adds a step therefore casts before dividing and says why in a comment.

I am less sure what the first value of each pair means. It is probably a duration, but these lines do not say so, and the existing comment simply calls it the first value. I keep that wording and leave 60.0 and 120.0 at the call, passed through unchanged, rather than give them a unit I would be guessing at.

The working area is the second case. The rectangle 0, 317, 0, 281 is constructed once for the area with the vacuum table and again for the one without, and a comment explains that the two are meant to match. A comment cannot keep them matching. The two extents become constants, and one small method builds the rectangle from them.

It would be shorter to build one rectangle and assign it to both settings, but I do not want that. If Rect2D is a reference type, which still has to be checked, the two settings would share one object, and a later adjustment to one area would alter the other. Today each setting gets its own instance, so the method returns a new rectangle on every call and the question does not arise. I also keep the extents as whole numbers, so the constructor receives the same argument types as before.

The third case is tool exchange. HasAutoToolExchange returns false and TypeOfToolExchange returns MANUAL, as two independent statements of one fact. I let the first follow from the second: automatic exchange exists when the type is not MANUAL, which is false for this model. I leave MaxToolPositions as its own plain 0, because a number of positions is a figure in its own right and cannot be derived from the type.

Calibration is the fourth, and it has the same shape. RequiresCalibrationWithKey returns true, and the default settings set UseCalibrationFromFile to true with a comment saying that the two match. Assigning the property to the setting makes the match real. The class is sealed, so no subclass can override the property and shift the default unexpectedly.

Not every number deserves a constant. The hole depth of 4.5, the head radius of 15.0, the scaled resolution and the minimum angle of 3.0 each belong to a single member or assignment that already names them. Moving them up would add an extra hop for the reader and remove no repetition. Only the maximum speed, the two warm-up speeds and the two extents go to the top, since something is computed or built from them.

The grouping is the other half of the work. Seven public properties, from HasReferenceHoleStripes to MaxToolPositions, sit between the initialization overrides in the protected methods region. Someone checking what the S42 can do has to read past warm-up and default-settings code to find them. They belong next to HasAutoToolExchange, and once TypeOfToolExchange stands directly beneath it the derived flag can be read at a glance. Their names, types and accessibility do not change, so moving them is invisible to callers.

In the default settings method I keep the order of the assignments. Some of those setters may react to being written, so I do not pull the second working area up beside the first, tidy as that would look. The constructor is not involved either: PritalioController creates this model with no arguments, and that keeps working as it does now.

Some comments have to move with the code. The warm-up summary quotes the two decimals and the doubling rule; it should instead say that the second value is a fraction of the maximum. The calibration comment should describe a dependency, not a coincidence. The class header should mention where the shared figures live, because that is the first place a maintainer looks when a model figure changes.

A test should pin the values, since keeping them is the whole promise. It should compare the two warm-up pairs exactly, without a tolerance, which would also catch an accidental integer division. On default settings it should check 42000 for the maximum, both working areas with extents 317 and 281, and calibration from file switched on. If Rect2D proves to be a class, it should also assert that the two areas are separate instances. Finally it should confirm that HasAutoToolExchange is false, the exchange type is MANUAL and the number of tool positions is 0.

@@ -4,6 +4,8 @@
  * tool positions, reference hole stripes and calibration with a key. It also supplies warm-up
  * steps, the default settings for a new configuration and the auxiliary components. Most
  * auxiliaries are the "None" variants, and only the pen gets a working binary controller.
+ * The spindle speeds and the working area, from which other values are derived, are constants
+ * at the top of the class.
  */
 using GALDELIO.CPro2DBase.Machines.Settings;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 {
 	public sealed class S42Pritalio_SMCU1 : Pritalio_SMCU1
 	{
+		#region model data
+
+		/// <summary>
+		/// Maximum spindle speed of the S42. The warm-up steps are stored as fractions of it.
+		/// </summary>
+		private const int S42_MaxRotation_rpm = 42000;
+
+		/// <summary>
+		/// Spindle speeds of the two warm-up steps.
+		/// </summary>
+		private const int S42_WarmUpStep1_rpm = 15000;
+		private const int S42_WarmUpStep2_rpm = 30000;
+
+		/// <summary>
+		/// Extents of the working area, which starts at 0 on both axes. They are the same with and
+		/// without the vacuum table.
+		/// </summary>
+		private const int S42_WorkingAreaMaxX_mm = 317;
+		private const int S42_WorkingAreaMaxY_mm = 281;
+
+		#endregion
+
 		#region constructors
 
 		internal S42Pritalio_SMCU1()
@@ -90,17 +114,79 @@
 
 		public override bool HasAutoToolExchange 
 		{
-			get { return false; }
-		}
-
+			get { return TypeOfToolExchange != ToolExchangeType.MANUAL; }
+		}
+
+		public override ToolExchangeType TypeOfToolExchange
+		{
+			get { return ToolExchangeType.MANUAL; }
+		}
+
+		/// <summary>
+		/// Zero positions is consistent with TypeOfToolExchange returning MANUAL.
+		/// </summary>
+		public override int MaxToolPositions
+		{
+			get { return 0; }
+		}
+
+		public override GALDELIO.Core.Client.IContracts.Enumerations.Mode.SpindleType SpindleMotorType
+		{
+			get { return GALDELIO.Core.Client.IContracts.Enumerations.Mode.SpindleType.PRITALIO; }
+		}
+
+		public override bool HasReferenceHoleStripes
+		{
+			get { return true; }
+		}
+
+		public override bool RequiresCalibrationWithKey
+		{
+			get { return true; }
+		}
+
+		public override double ReferenceHoleDepth_mm
+		{
+			get { return 4.5; }
+		}
+
+		public override double HeadRadius_mm
+		{
+			get { return 15.0; }
+		}
+
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Adds one warm-up step. The speed is given in rpm and stored as a fraction of the maximum
+		/// spindle speed; the first value is stored as it is.
+		/// </summary>
+		private static void addWarmUpStep(List<KeyValuePair<double, double>> theDescriptions, double theFirstValue, int theSpeed_rpm)
+		{
+			// Without the cast this would be an integer division and give 0.
+			double fraction = (double)theSpeed_rpm / S42_MaxRotation_rpm;
+
+			theDescriptions.Add(new KeyValuePair<double, double>(theFirstValue, fraction));
+		}
+
+		/// <summary>
+		/// Returns a new rectangle on each call, so that settings filled from it never share one.
+		/// </summary>
+		private static Rect2D createWorkingArea_mm()
+		{
+			return new Rect2D(0, S42_WorkingAreaMaxX_mm, 0, S42_WorkingAreaMaxY_mm);
+		}
 
 		#endregion
 
 		#region protected methods
 
 		/// <summary>
-		/// Each pair is (first value, second value): 60.0 maps to 0.357… and 120.0 to 0.714….
-		/// Doubling the first value doubles the second, so the two steps keep the same ratio.
+		/// Each pair is (first value, fraction of the maximum spindle speed). The steps are given
+		/// in rpm, so they keep their speed if the maximum of the model changes.
 		/// </summary>
 		protected override void initWarmUpDescription()
 		{
@@ -109,23 +195,10 @@
 
 			descriptions = new List<KeyValuePair<double, double>>();
 
-            descriptions.Add(new KeyValuePair<double, double>(60.0, 0.35714285714285715));
-            descriptions.Add(new KeyValuePair<double, double>(120.0, 0.7142857142857143));
+            addWarmUpStep(descriptions, 60.0, S42_WarmUpStep1_rpm);
+            addWarmUpStep(descriptions, 120.0, S42_WarmUpStep2_rpm);
 
             WarmUpDescription = descriptions;
-		}
-
-		public override bool HasReferenceHoleStripes 
-		{
-			get { return true; }
-		}
-
-		public override bool RequiresCalibrationWithKey
-		{
-			get
-			{
-				return true;
-			}
 		}
 
 		protected override void initDefaultMovementValues()
@@ -136,22 +209,6 @@
 		}
 
 
-		public override double ReferenceHoleDepth_mm 
-		{
-			get
-			{
-				return 4.5;
-			}
-		}
-
-		public override double HeadRadius_mm 
-		{
-			get
-			{
-				return 15.0;
-			}
-		}
-
 		/// <summary>
 		/// A null settings object is left untouched and no defaults are applied.
 		/// </summary>
@@ -161,9 +218,9 @@
 			{
 
 				//here we have the default workarea
-				theSettings.Dimensions.WorkingArea_WithVacuumTable_mm = new Rect2D(0, 317, 0, 281);
-
-				theSettings.MaxRotation_rpm = 42000;
+				theSettings.Dimensions.WorkingArea_WithVacuumTable_mm = createWorkingArea_mm();
+
+				theSettings.MaxRotation_rpm = S42_MaxRotation_rpm;
 	
 
 
@@ -172,9 +229,9 @@
 
                 // The working area without the vacuum table is set to the same rectangle as the
                 // one with it.
-                theSettings.Dimensions.WorkingArea_NoVacuumTable_mm = new Rect2D(0, 317, 0, 281);
-                // Calibration is taken from file, matching RequiresCalibrationWithKey being true.
-                theSettings.Calibration.UseCalibrationFromFile = true;
+                theSettings.Dimensions.WorkingArea_NoVacuumTable_mm = createWorkingArea_mm();
+                // Calibration is taken from file because the model requires calibration with a key.
+                theSettings.Calibration.UseCalibrationFromFile = RequiresCalibrationWithKey;
 				theSettings.UsePneumaticPressure = false;
 
 				theSettings.MinAngleForCorneredMovements_deg = 3.0;
@@ -182,36 +239,6 @@
 		}
 
 
-
-		public override ToolExchangeType TypeOfToolExchange 
-		{
-			get
-			{
-				return ToolExchangeType.MANUAL;
-			}
-		}
-
-		public override GALDELIO.Core.Client.IContracts.Enumerations.Mode.SpindleType SpindleMotorType
-		{
-			get
-			{
-				return GALDELIO.Core.Client.IContracts.Enumerations.Mode.SpindleType.PRITALIO;
-			}
-		}
-
-
-
-		/// <summary>
-		/// Zero positions is consistent with TypeOfToolExchange returning MANUAL and
-		/// HasAutoToolExchange returning false.
-		/// </summary>
-		public override int MaxToolPositions
-		{
-			get
-			{
-				return 0;
-			}
-		}
 
 		protected override Result initMachineComponent_VacuumCleaner()
 		{
